The trivia screen's answer-highlighting logic is copied by hand in too many places. The same three background-sprite assignments appear in both branches of the theme switch, in the question display, and in each of the three answer setters, each with a slightly different mix of default and selected sprite names. Adding a fourth answer or changing how a highlight looks would mean touching every copy and keeping them in step. I want the highlighting defined once, with behaviour unchanged: same themes, same resets, and the same sprite shown behind each answer in every case.

Today the class keeps three answer backgrounds, answer0Bkgd, answer1Bkgd and answer2Bkgd, and paints them with one of two sprite names, DEFAULT_IMAGE or SELECTED_IMAGE. Almost every public method ends with the same three SetSprite calls. setQuiz has them twice, once in each branch of `if (num == 0)`, always with DEFAULT_IMAGE. showQuestion has them after clearing the selection, again with DEFAULT_IMAGE. setAnswer0, setAnswer1 and setAnswer2 each have them with exactly one SELECTED_IMAGE in a rotating position. That makes six near-identical triples, eighteen calls in all, to express one idea: "highlight answer N, or none".

The duplication invites drift. If someone adds a fourth answer box, they have to find six places. If they change which sprite means selected in one setter and not in another, nothing catches it. The two setQuiz branches are also duplicates of each other apart from which name goes into which field and which character image is active. That difference can be stated directly as a boolean, without cloning the whole block.

My plan is a single private method, refreshAnswerBackgrounds, that takes the index to highlight. For each box it picks SELECTED_IMAGE when its index matches and DEFAULT_IMAGE otherwise. Passing -1 leaves all three on the default. Every caller then reduces to one line. A second private method, selectAnswer, pairs the two steps every setter performs: store the index in selectedAnswerIndex, then refresh with that same index. The public setAnswer0/1/2 stay, because they are the selection entry points and are most likely wired to buttons by name. Each one just delegates.

One subtlety decides the helper's shape. The obvious version reads selectedAnswerIndex itself instead of taking a parameter. That would quietly change setQuiz. Today setQuiz never touches selectedAnswerIndex, yet it forces all three boxes back to DEFAULT_IMAGE. If the helper read the field, a quiz switch made while an answer was picked would repaint that answer in the new theme's selected colour instead of clearing it. Taking the index as an argument lets setQuiz pass -1 explicitly. That keeps today's "reset the visuals, leave the index alone" behaviour exactly. showQuestion passes -1 as well, after it has already set selectedAnswerIndex to -1, so the two agree there.

For setQuiz I introduce `bool first = num == 0`. Then DEFAULT_IMAGE becomes "AnswerBox_Gold" when first and "AnswerBox_Green" otherwise, and SELECTED_IMAGE is the mirror. characterImage1 is set active with `first` and characterImage2 with `!first`. The order matches the current branches: names first, then character images, then the backgrounds. So the boxes are painted with the freshly assigned DEFAULT_IMAGE, as they are now. Any non-zero num, including negatives, still takes the second theme, because only `num == 0` counts as the first. That matches the existing else and the doc comment above the method, which I leave as is.

Two concrete cases check the equivalence. First, a question is shown under quiz 0 and then setAnswer1 is called. Today the calls are answer0Bkgd to "AnswerBox_Gold", answer1Bkgd to "AnswerBox_Green", answer2Bkgd to "AnswerBox_Gold", and selectedAnswerIndex is 1. In the new code selectAnswer(1) stores 1 and refreshAnswerBackgrounds(1) evaluates `1 == 0`, `1 == 1` and `1 == 2`. That gives gold, green, gold in the same order. Second, setQuiz(1) is called while selectedAnswerIndex is 2. Today all three boxes become "AnswerBox_Green", characterImage2 is shown and the index stays 2. In the new code `first` is false, so DEFAULT_IMAGE is "AnswerBox_Green", and refreshAnswerBackgrounds(-1) matches no box, so all three get green. The index is untouched, so isAnyAnswerSelected still reports true, just as before.

Nothing observable to MiniGameManager changes. The public surface stays the same: setQuiz, showQuestion, the three setters, getSelectedAnswerIndex, correctAnswerSelected and isAnyAnswerSelected. That caller uses setQuiz(0), setQuiz(1), showQuestion, isAnyAnswerSelected and correctAnswerSelected, and each of those still returns and paints what it does now. The host scene only adds the component, so it is unaffected. The SetSprite calls per method stay the same in number and order, so any sprite side effects occur just as before.

The doc comment on the setters now says each setter highlights only its own answer. That stays true, but I extend it slightly to say the setter also records its index, since the shared path now does both. The comment on DEFAULT_IMAGE about setQuiz swapping names is still accurate. So is the one on selectedAnswerIndex about showQuestion resetting it. Neither needs touching.

I considered going further and holding the three backgrounds in an array, so refreshAnswerBackgrounds could loop. The fields are public and probably assigned in the scene or inspector, so replacing them would break that wiring. Building an array from them at Start adds state for little gain. Three ternaries are readable, and a fourth answer would cost one line in one place, which is the goal. I also keep the private helpers unexposed, so callers cannot set an index without also updating the visuals.

A test should pin the sprite triple for each setter under both themes, gold-default and green-default. It should also check that showQuestion and setQuiz leave all three boxes on the current default. Most importantly, it should check that setQuiz after a selection clears the highlight without resetting getSelectedAnswerIndex. That case is the one a field-reading helper would have broken.

@@ -52,23 +52,13 @@
 		/// 0 selects the first theme and character image; any other value selects the second.
 		/// </summary>
 		public void setQuiz(int num) {
-			if (num == 0) {
-				DEFAULT_IMAGE = "AnswerBox_Gold";
-				SELECTED_IMAGE = "AnswerBox_Green";
-				characterImage1.gameObject.SetActive(true);
-				characterImage2.gameObject.SetActive(false);
-				answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-				answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-				answer2Bkgd.SetSprite(DEFAULT_IMAGE);
-			} else {
-				DEFAULT_IMAGE = "AnswerBox_Green";
-				SELECTED_IMAGE = "AnswerBox_Gold";
-				characterImage1.gameObject.SetActive(false);
-				characterImage2.gameObject.SetActive(true);
-				answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-				answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-				answer2Bkgd.SetSprite(DEFAULT_IMAGE);
-			}
+			bool first = num == 0;
+			DEFAULT_IMAGE = first ? "AnswerBox_Gold" : "AnswerBox_Green";
+			SELECTED_IMAGE = first ? "AnswerBox_Green" : "AnswerBox_Gold";
+			characterImage1.gameObject.SetActive(first);
+			characterImage2.gameObject.SetActive(!first);
+			// Only the visuals are reset here; selectedAnswerIndex is left as it is.
+			refreshAnswerBackgrounds(-1);
 		}
 
 		public void showQuestion(Question question) {
@@ -79,33 +69,26 @@
 			answer1.text = currQuestion.answers[1];
 			answer2.text = currQuestion.answers[2];
 			selectedAnswerIndex = -1;
-
-			answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+			refreshAnswerBackgrounds(-1);
 		}
 
 		/// <summary>
-		/// Each setter highlights only its own answer and returns the other two to the default
-		/// sprite.
+		/// Each setter records its own index, highlights only its own answer and returns the
+		/// other two to the default sprite.
 		/// </summary>
 		public void setAnswer0() {
-			selectedAnswerIndex = 0;
-			answer0Bkgd.SetSprite(SELECTED_IMAGE);
-			answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+			selectAnswer(0);
 		}
 		public void setAnswer1() {
-			selectedAnswerIndex = 1;
-			answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer1Bkgd.SetSprite(SELECTED_IMAGE);
-			answer2Bkgd.SetSprite(DEFAULT_IMAGE);
+			selectAnswer(1);
 		}
 		public void setAnswer2() {
-			selectedAnswerIndex = 2;
-			answer0Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer1Bkgd.SetSprite(DEFAULT_IMAGE);
-			answer2Bkgd.SetSprite(SELECTED_IMAGE);
+			selectAnswer(2);
+		}
+
+		void selectAnswer(int index) {
+			selectedAnswerIndex = index;
+			refreshAnswerBackgrounds(index);
 		}
 
 		public int getSelectedAnswerIndex() {
@@ -121,5 +104,15 @@
 		public bool isAnyAnswerSelected() {
 			return selectedAnswerIndex != -1;
 		}
+
+		/// <summary>
+		/// Puts SELECTED_IMAGE behind the answer at highlightedIndex and DEFAULT_IMAGE behind the
+		/// others; -1 leaves all three on the default sprite.
+		/// </summary>
+		void refreshAnswerBackgrounds(int highlightedIndex) {
+			answer0Bkgd.SetSprite(highlightedIndex == 0 ? SELECTED_IMAGE : DEFAULT_IMAGE);
+			answer1Bkgd.SetSprite(highlightedIndex == 1 ? SELECTED_IMAGE : DEFAULT_IMAGE);
+			answer2Bkgd.SetSprite(highlightedIndex == 2 ? SELECTED_IMAGE : DEFAULT_IMAGE);
+		}
 	}
 }
